The firmware update log only shows progress lines, not how each channel ended. A rejected block prints a bare "Cancel", with no channel and no block number. A failed connection test on a channel writes nothing at all. An exception while talking to a channel is not caught on the worker thread, so it can take the whole configurator down in the middle of an update.

Each channel should report its outcome in the log:

- connection failed,
- a block rejected (with its number),
- an error (with its message),
- or completed.

A rejected block 0 that the transfer continues past should also be logged. When the run ends, one summary line should count the completed and failed channels and note a user cancel.

Right now the only lines that reach fmSNT are the start line (msgK06), one line per block (msgK07), the finish line (msgK08), the restart line (msgK09) and msgK10 on a failed block check. When a block check fails, firmwareUpdateStart calls setMessage(suplTexts["msgK10"]). msgK10 is the text "Cancel", the same string btnCancel shows as its caption. On a gateway with several channels running in parallel, a lone "Cancel" in the log does not say which channel stopped or at which block. It also reads as if the user pressed cancel, when the devices actually refused the data.

firmwareUpdateStartPre has a silent exit. If sendTest(600) gives -1 or LOGIN_REQUIRED, the method returns before quiescent mode with nothing logged. The user sees no start line for that channel and cannot tell why. A channel that simply never appears in the log is easy to miss when the others are busy printing block numbers.

The more serious gap is error handling. firmwareUpdateStartPre has only try/finally. On the V3 path it runs as the body of a thread created in Runner. An exception from the access layer therefore runs the finally, closing the connection and clearing the slot, and then escapes the thread, which by default ends the process. On the other path Runner calls firmwareUpdateStartPre directly, channel after channel. An exception there unwinds Runner itself, so the later channels never start and the Invoke that switches btnCancel to Tag "2" is never reached.

I want each channel to leave exactly one outcome line, and the run to end with a summary. The outcomes are:

- connection test failed,
- block N rejected,
- failed with an exception message,
- completed.

The summary has one line with completed, started and failed counts, plus a second line when the user cancelled.

The natural alternative is to make firmwareUpdateStart return a result and let firmwareUpdateStartPre do all the reporting. That would mean turning every bare "return;" in firmwareUpdateStart into a valued return, and there are many of them spread through the cancel checks. It would also change a public method that the luminaire page tests call directly as a statement. Instead, I keep firmwareUpdateStart void and let it report the two outcomes only it knows about: a rejected block with its index, and completion after the restart. firmwareUpdateStartPre reports the outcomes only it sees: the connection test and exceptions.

For counting, Runner owns three int fields: channelsStarted, channelsCompleted and channelsFailed. It resets them next to the runningThreads replacement and raises channelsStarted right before it dispatches a channel, either to a thread or inline. Only Runner writes that one, so a plain increment is enough. Completed and failed are raised from worker threads that can finish at the same moment, so they use Interlocked.Increment, which lives in System.Threading, already imported. Runner reads the counts only after its polling loop sees every slot null. Each worker clears its slot as the last thing in its finally block, after any increment it made, so by then the counts are settled.

Cancellation is not counted per channel. A worker that sees Cancelled simply returns, and I could not tell a cancelled channel apart from one that already logged a rejection and then saw the flag. Runner prints msgK16 once after the summary if Cancelled is set. Whatever was neither completed nor failed is what the cancel cut short, and the reader can see that from the counts.

Completion is counted right after the restart commands go out. The old trailing "if (Cancelled) return;" and the empty Invoke are replaced by the increment and the msgK14 line. A cancel that arrives after RestartFirmware no longer hides the fact that the devices were told to restart. The earlier cancel checks still stop a run that has not reached that point. In the individual-address path the loop still checks Cancelled before each address, and so does the line after the loop. A run cancelled halfway through the restarts is therefore not counted as completed, which is the honest answer.

The exception handler sits between try and finally in firmwareUpdateStartPre. It counts a failure and logs msgK13 with the channel letter and ex.Message. The finally block is unchanged and still closes the connection and clears the slot. On the sequential path, Runner now moves on to the next channel and reaches its Tag "2" switch as before. One edge case remains: if stopQuiescent throws after a completed transfer, that channel is counted as both completed and failed. I think that is accurate, because the firmware went in but the channel did not return to normal, and the exception text explains why.

The block messages carry the index the user already sees in msgK07, which is the zero-based bkOrder. Take the individual addresses 3 and 5 on channel C (ChannelID 2) where address 5 fails block 4. Today the log shows "Channel C Transfer Block #4/..." followed by "Cancel". Afterwards it shows the same transfer line followed by "Channel C Block #4 rejected, update stopped". The summary then reads "Firmware update ended: 0 of 1 channels completed, 1 failed".

Block 0 has a second case. When ckStopBlock0 is not ticked, a rejected block 0 lets the transfer continue to block 1 and nothing is logged. I add msgK17, "Channel %1% Block #0 rejected, transfer continues", so the user knows why the devices may later refuse the finish. It is not counted as a failure, because the channel is still running and will end with its own outcome.

The channel-letter expression (char)(65 + ChannelID) is needed in every new message, so I add a small private channelLetter helper with the same cast to APIDALIChannelControl. I leave the three existing uses in the msgK06, msgK07 and msgK08 lines alone, since they are not part of this change. The new templates go into suplTexts after msgK10. The doc comment on that table explains the placeholders, so it has to describe msgK11 to msgK17 too. changeLanguageTextAtPost will probably pass the new keys through unchanged until translations exist. The indexer lookups all use keys that are now in the table, so nothing throws. msgK10 itself stays, because btnCancel still uses it as its caption.

Nothing changes in what is sent to the devices. The order and targets of StartFirmwareTransfer, BeginBlock, TransferBlocks, the acceptance checks, FinishFirmwareUpdate, EnableRestart and RestartFirmware are untouched. So are the waits, the quiescent refresh every 18 blocks, and the Tag handling of btnCancel. The only visible differences are the log lines, the summary, and exceptions no longer escaping the worker.

A test should do three things. First, drive firmwareUpdateStart on a channel whose block-N check reports a fault, and assert the msgK12 line with the right letter and block number plus a channelsFailed of one. Second, run Runner with one channel whose access layer throws, and assert that the msgK13 line appears and the summary still comes out. Third, run a clean transfer and check that exactly one msgK14 line appears and the summary counts 1 of 1.

@@ -56,8 +56,11 @@
 
         /// <summary>
         /// Message templates, looked up by key with the indexer, so a missing key throws. In
-        /// msgK06–msgK08, %1% is the channel letter, %2% the zero-based block index and %3% the
-        /// block count. changeLanguageTextAtPost receives this table along with the form.
+        /// msgK06–msgK08 and msgK11–msgK14, %1% is the channel letter. In msgK07 %2% is the
+        /// zero-based block index and %3% the block count; in msgK12 %2% is the rejected block
+        /// index and in msgK13 the exception message. In msgK15, %1% is the completed channels,
+        /// %2% the started channels and %3% the failed channels. changeLanguageTextAtPost
+        /// receives this table along with the form.
         /// </summary>
         private Dictionary<string, string> suplTexts = new Dictionary<string, string>
         {
@@ -70,7 +73,14 @@
             { "msgK07","Channel %1% Transfer Block #%2%/%3%" },
             { "msgK08","Channel %1% Finish Update" },
             { "msgK09","Restart Devices" },
-            { "msgK10","Cancel" }
+            { "msgK10","Cancel" },
+            { "msgK11","Channel %1% connection test failed, channel skipped" },
+            { "msgK12","Channel %1% Block #%2% rejected, update stopped" },
+            { "msgK13","Channel %1% failed: %2%" },
+            { "msgK14","Channel %1% firmware update completed" },
+            { "msgK15","Firmware update ended: %1% of %2% channels completed, %3% failed" },
+            { "msgK16","Firmware update was cancelled" },
+            { "msgK17","Channel %1% Block #0 rejected, transfer continues" }
         };
 
         public DALIFirmwareUpdateForm()
@@ -242,17 +252,29 @@
         /// its own slot back to null when it finishes.
         /// </summary>
         Thread[] runningThreads = new Thread[0];
+        /// <summary>
+        /// Outcome counts of the current run, shown in the summary line. Runner resets them and
+        /// counts the started channels itself; workers raise the completed and failed counts with
+        /// Interlocked because several channels can finish at the same time.
+        /// </summary>
+        int channelsStarted = 0;
+        int channelsCompleted = 0;
+        int channelsFailed = 0;
         public void Runner()
         {
             // Replaced at the start of every run. Workers look up their own slot in whichever
-            // array is current when they finish.
+            // array is current when they finish. The outcome counts start from zero as well.
             runningThreads = new Thread[WrkChnls.Length];
+            channelsStarted = 0;
+            channelsCompleted = 0;
+            channelsFailed = 0;
 
             for (int i = 0; i < WrkChnls.Length; i++)
             {
                 runningThreads[i] = null;
                 if ((WrkChnls[i]) && (i < passedGateway.Channels.Length))
                 {
+                    channelsStarted++;
                     if (passedGateway.AccessLayer is MivanorV3AccessImp)
                     {
                         MivanorV3AccessImp acl = (MivanorV3AccessImp)passedGateway.AccessLayer;
@@ -290,6 +312,14 @@
                 }
             }
 
+            // Every worker has left its finally block, so the counts are final. Channels that were
+            // neither completed nor failed were stopped by the cancel.
+            setMessage(suplTexts["msgK15"]
+                .Replace("%1%", channelsCompleted.ToString())
+                .Replace("%2%", channelsStarted.ToString())
+                .Replace("%3%", channelsFailed.ToString()));
+            if (Cancelled) setMessage(suplTexts["msgK16"]);
+
             // The UI change runs on the form's thread. Tag "2" makes the next btnCancel click
             // restore the idle layout instead of cancelling.
             this.Invoke(
@@ -328,9 +358,15 @@
             {
                 chnl.physicalLayer.setOnline();
                 TestConnectionResult tcRes = chnl.physicalLayer.sendTest(600);
-                // If the test fails or the gateway still asks for a sign-in, the thread returns
-                // before quiescent mode is started. The finally block still closes the connection.
-                if ((((int)tcRes) == -1) || (tcRes == TestConnectionResult.LOGIN_REQUIRED)) return;
+                // If the test fails or the gateway still asks for a sign-in, the channel is reported
+                // and counted as failed, and the thread returns before quiescent mode is started.
+                // The finally block still closes the connection.
+                if ((((int)tcRes) == -1) || (tcRes == TestConnectionResult.LOGIN_REQUIRED))
+                {
+                    Interlocked.Increment(ref channelsFailed);
+                    setMessage(suplTexts["msgK11"].Replace("%1%", channelLetter(chnl)));
+                    return;
+                }
                 chnl.CtrlInput.startQuiescent(DALIAddress.fromAllShortAddress());
                 if (Cancelled) return;
                 firmwareUpdateStart(chnl);
@@ -338,6 +374,14 @@
                 // in quiescent mode.
                 if (Cancelled) return;
                 if (!CommonAttributes.DALI_MuteAllDevices) chnl.CtrlInput.stopQuiescent(DALIAddress.fromAllShortAddress());
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would end the worker thread unhandled, and on the Runner
+                // path it would also stop the channels after this one. It is reported and counted
+                // as a failure instead.
+                Interlocked.Increment(ref channelsFailed);
+                setMessage(suplTexts["msgK13"].Replace("%1%", channelLetter(chnl)).Replace("%2%", ex.Message));
             }
             finally
             {
@@ -454,9 +498,13 @@
                     // is failed" is ticked. Otherwise the transfer goes on to block 1.
                     if (!res && ckStopBlock0.Checked)
                     {
-                        setMessage(suplTexts["msgK10"]);
+                        Interlocked.Increment(ref channelsFailed);
+                        setMessage(suplTexts["msgK12"].Replace("%1%", channelLetter(chnl)).Replace("%2%", bkOrder.ToString()));
                         return;
                     }
+                    // When the transfer goes on, the rejection is still logged so the user knows
+                    // why a later finish may fail.
+                    if (!res) setMessage(suplTexts["msgK17"].Replace("%1%", channelLetter(chnl)));
                 }
                 else
                 {
@@ -483,7 +531,8 @@
                     // restart is sent in that case.
                     if (!res)
                     {
-                        setMessage(suplTexts["msgK10"]);
+                        Interlocked.Increment(ref channelsFailed);
+                        setMessage(suplTexts["msgK12"].Replace("%1%", channelLetter(chnl)).Replace("%2%", bkOrder.ToString()));
                         return;
                     }
                 }
@@ -542,13 +591,18 @@
             {
                 chnl.CtrlFirmwareUpdate.RestartFirmware(DALI105GenericCtrl.packToUnaddress(do102Devices));
             }
-            if (Cancelled) return;
-
-            this.Invoke(
-            new Action(()=> {
-
-            }));
-
+            // The restart has gone out, so the channel counts as completed from here on, even if a
+            // cancel arrives now.
+            Interlocked.Increment(ref channelsCompleted);
+            setMessage(suplTexts["msgK14"].Replace("%1%", channelLetter(chnl)));
+        }
+
+        /// <summary>
+        /// Channel letter used in the messages: ChannelID 0 gives 'A', ChannelID 2 gives 'C'.
+        /// </summary>
+        private string channelLetter(DALIChannelControl chnl)
+        {
+            return ((char)(65 + ((APIDALIChannelControl)chnl).ChannelID)).ToString();
         }
 
         /// <summary>
